RowSourceIndexMap can only treat a row's index value as a position in the source, counted from StartIndex. When the source entries carry their own numbers and those have gaps or are out of order, a row silently receives another entry's value, or the default although its entry exists. Let a mapping optionally name, per language through SourceIndexParamAliasCn and SourceIndexParamAliasEn, the source parameter holding each entry's number, and match on that value for both flat and 2D sources. Rows with no matching entry get the default. Mappings that set neither must behave exactly as they do now.

The mapper reads an index value from each destination row and uses it to choose a source entry. In both versions of MapSourceParamValue the value goes through int.TryParse, StartIndex is subtracted, and the result is used directly as an offset into the source. The flat version compares it with sourceTable.Rows.Count and the two-dimensional version compares it with sourceTable2D.Tables.Count. Nothing in that path asks the chosen entry whether it is the one the row meant.

That is correct only while the source is dense and sorted, so that entry number n always stands at offset n minus StartIndex. The assumption breaks as soon as someone removes an entry from the middle of a table that has its own number column, or keeps the entries in some other order. The worse failure is the quiet one: the offset is still in range, a value is copied, and it belongs to a different entry.

A small case shows both sides. I take a flat source of three rows whose own numbers are 1, 2 and 4, with StartIndex set to 1. A destination row with index value "3" gives offset 2 today, which is in range, so it receives the value from the row numbered 4. A destination row with index value "4" gives offset 3, which is not below the count of three, so it keeps the default even though a row numbered 4 is right there.

With the number column named in the mapping, the same two rows resolve differently. The source is first read into a map from number to position: "1" to 0, "2" to 1 and "4" to 2. Index value "4" finds position 2 and copies from the row numbered 4. Index value "3" finds nothing and keeps the default, which is the honest answer for an entry that does not exist.

StartIndex cannot be stretched to cover this. It is a single offset for the whole table, so it can shift a contiguous range but cannot describe a hole or a reordering. Sorting the source beforehand would deal with the order but not with the holes, and it would disturb a table that other mappings probably read too. The information needed is already in the source entries, so matching on it is the direct route.

The setting has to be optional, because existing mappings rely on positions and many sources may have no number column at all. I follow the way the class already splits its aliases, with one property for Chinese and one for English, both unset by default. An empty alias for the file's language leaves the positional path in force, so a mapping may switch on value matching for one language only. The comment on StartIndex also has to say that it applies only while entries are picked by position, since it plays no part once entries are matched by number.

I build the map once per table, just before the loop over the destination rows, instead of searching the source again for each row. The cost is then one pass over the source plus one lookup per row. It also gives a compact way to express the mode: a null map means matching by position, and any non-null map, even an empty one, means matching by value.

The empty map matters for a configuration mistake. If the alias is set but no source entry carries such a parameter, I do not want to fall back to positions, because that would bring back the wrong-entry copies the setting exists to prevent. An empty map makes every lookup fail, so every destination row ends with the default. That fits how the mapper already treats rows it cannot match.

Comparing the raw text would be stricter than today's parsing. At present "01" and " 1" both parse to 1, so someone turning on value matching would be surprised if "01" stopped finding an entry numbered "1". I therefore reduce both sides to the same key: text that parses as an integer becomes that integer's plain text, and anything else is trimmed and compared as it stands. A side effect I am happy with is that identifiers such as "A1" also work, which the positional path can never accept. Letter case still counts.

Blank values need a rule as well. An entry whose number is blank, or that lacks the parameter, is left out of the map but still advances the position counter, so the entries after it keep their true offsets. A destination row with a blank index yields no key and keeps the default, so a blank row can never pair up with a blank entry. When two entries share a number, the first one wins, in line with the first-match lookups this class uses for its parameters.

The flat and two-dimensional versions currently repeat the same parse, subtract and bounds check. Adding a second way of choosing to each copy would double the places that must agree, so I move the choice into one shared helper that returns a negative number when nothing matches. For the two-dimensional source the entries are the sub-tables, and their Params lists are searched for the number in the same way that rows are. The branch that writes a sub-table's Alias when there is no source parameter still receives the chosen index and needs no change of its own.

Order inside the two methods deserves care. The default is written first and the index value is read afterwards, and I keep it that way. Resolving the index in the outer loop would look tidier, but it would read the value before the default is written, and a mapping whose destination and index happen to be the same parameter would then give a different result. Passing the map into the methods avoids that shift.

The positional path itself must not move. The shared helper still parses the value, subtracts StartIndex and rejects anything at or above the entry count, while a negative result is rejected by the caller. With StartIndex 0 and three sub-tables, "3" still keeps the default and "1" still selects Tables[1]. The signature changes touch only private methods, so for other code the visible difference is the two optional properties.

Tests should pin the gap case with numbers 1, 2 and 4 for both "3" and "4", first with the alias unset and then with it set, so that the old result is held in place alongside the new one. Beyond that I want a reordered source, "01" against "1", a duplicated number, a blank number ahead of a valid one, and an alias that no entry has. The two-dimensional source needs at least one case that copies a parameter value and one that copies the sub-table's alias. One last case should set only the Chinese alias and confirm that an English file is still matched by position.

@@ -51,8 +51,22 @@
 
         /// <summary>
         /// 索引参数中记录的起始值
+        /// Only applies while source entries are picked by position; see SourceIndexParamAliasCn.
         /// </summary>
         public int StartIndex { get; set; }
+
+        /// <summary>
+        /// Optional alias of the source parameter that holds each source entry's own number, used in
+        /// Chinese mode. When it is set, a row takes the entry whose number equals the row's index
+        /// value, wherever that entry stands. When it is empty, the index value is a position
+        /// counted from StartIndex.
+        /// </summary>
+        public string SourceIndexParamAliasCn { get; set; }
+
+        /// <summary>
+        /// English counterpart of SourceIndexParamAliasCn; each language is configured on its own.
+        /// </summary>
+        public string SourceIndexParamAliasEn { get; set; }
 
         /// <summary>
         /// Chooses which branch of MapRowParamData runs; the constructor sets it to OneDimensional.
@@ -101,9 +115,12 @@
                     return;
                 }
 
+                // Null means that source rows are picked by position.
+                Dictionary<string, int> sourcePositions = GetSourcePositions(sourceTable.Rows, fileData.LanguageType);
+
                 foreach (var row in destTableInfo.TableData)
                 {
-                    MapSourceParamValue(sourceTable, row, sourceParamIndex, destParamIndex, destIndexParamIndex, fileData.LanguageType);
+                    MapSourceParamValue(sourceTable, row, sourceParamIndex, destParamIndex, destIndexParamIndex, sourcePositions, fileData.LanguageType);
                 }
             }
             else if (TableDataType.TwoDimensional == TableType)
@@ -133,9 +150,12 @@
                     return;
                 }
 
+                // Null means that sub-tables are picked by position.
+                Dictionary<string, int> sourcePositions = GetSourcePositions(sourceTable2D.Tables.Select(t => t.Params), fileData.LanguageType);
+
                 foreach (var row in destTableInfo.TableData)
                 {
-                    MapSourceParamValue(sourceTable2D, row, sourceParamIndex, destParamIndex, destIndexParamIndex, fileData.LanguageType);
+                    MapSourceParamValue(sourceTable2D, row, sourceParamIndex, destParamIndex, destIndexParamIndex, sourcePositions, fileData.LanguageType);
                 }
             }
         }
@@ -288,6 +308,91 @@
             }
 
             return sourceRow.IndexOf(sourceParam);
+        }
+
+        /// <summary>
+        /// Maps the number of every source entry to that entry's zero-based position. Returns null
+        /// when no number parameter is configured for the language. A configured parameter that no
+        /// entry contains gives an empty map, so every row keeps the default.
+        /// </summary>
+        private Dictionary<string, int> GetSourcePositions(IEnumerable<List<ParamData>> sourceEntries, LanguageType languageType)
+        {
+            string sourceIndexParamAlias = null;
+
+            if (languageType == LanguageType.Chinese)
+            {
+                sourceIndexParamAlias = SourceIndexParamAliasCn;
+            }
+            else if (LanguageType.English == languageType)
+            {
+                sourceIndexParamAlias = SourceIndexParamAliasEn;
+            }
+
+            if (string.IsNullOrEmpty(sourceIndexParamAlias))
+            {
+                return null;
+            }
+
+            Dictionary<string, int> sourcePositions = new Dictionary<string, int>();
+            int position = 0;
+
+            foreach (var entry in sourceEntries)
+            {
+                ParamData sourceIndexParam = entry.FirstOrDefault(p => p.Alias == sourceIndexParamAlias);
+                string key = sourceIndexParam == null ? null : GetIndexKey(sourceIndexParam.DisplayValue);
+
+                // The first entry wins when several share a number.
+                if (key != null && !sourcePositions.ContainsKey(key))
+                {
+                    sourcePositions.Add(key, position);
+                }
+
+                // Entries without a number still count, so later positions stay correct.
+                position++;
+            }
+
+            return sourcePositions;
+        }
+
+        /// <summary>
+        /// Brings an index value into the form used for matching: "01" and " 1" both become "1",
+        /// other text is only trimmed, and a blank value gives null.
+        /// </summary>
+        private string GetIndexKey(string indexValue)
+        {
+            if (string.IsNullOrWhiteSpace(indexValue))
+            {
+                return null;
+            }
+
+            int number = 0;
+
+            return int.TryParse(indexValue, out number) ? number.ToString() : indexValue.Trim();
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the source entry that an index value selects, or a
+        /// negative number when it selects none.
+        /// </summary>
+        private int GetSourceEntryIndex(string indexValue, int entryCount, Dictionary<string, int> sourcePositions)
+        {
+            int index = 0;
+
+            if (sourcePositions != null)
+            {
+                string key = GetIndexKey(indexValue);
+                return key != null && sourcePositions.TryGetValue(key, out index) ? index : -1;
+            }
+
+            if (!int.TryParse(indexValue, out index))
+            {
+                return -1;
+            }
+
+            // StartIndex turns the recorded index into a zero-based position in the source.
+            index -= StartIndex;
+
+            return index < entryCount ? index : -1;
         }
 
         private int GetDestParamIndex(TableInformation destTable, LanguageType languageType)
@@ -375,11 +480,11 @@
         }
 
         /// <summary>
-        /// Writes the default first, so a row whose index cannot be parsed or is out of range still
-        /// ends up with the default. Example: StartIndex 1 and index value "3" give position 2, the
-        /// third source row; "0" gives -1 and keeps the default.
-        /// </summary>
-        private void MapSourceParamValue(TableData sourceTable, ParamGroupInformation destRow, int sourceParamIndex, int destParamIndex, int destIndexParamIndex, LanguageType languageType)
+        /// Writes the default first, so a row whose index selects no source row still ends up with
+        /// the default. Example when picking by position: StartIndex 1 and index value "3" give
+        /// position 2, the third source row; "0" gives -1 and keeps the default.
+        /// </summary>
+        private void MapSourceParamValue(TableData sourceTable, ParamGroupInformation destRow, int sourceParamIndex, int destParamIndex, int destIndexParamIndex, Dictionary<string, int> sourcePositions, LanguageType languageType)
         {
             ParamInformation destParam = destRow.ParamsData[destParamIndex];
 
@@ -392,17 +497,9 @@
                 destParam.Value = DefaultValueEn;
             }
 
-            int index = 0;
-
-            if (!int.TryParse(destRow.ParamsData[destIndexParamIndex].Value, out index))
-            {
-                return;
-            }
-
-            // StartIndex turns the recorded index into a zero-based position in the source rows.
-            index -= StartIndex;
-
-            if (index < 0 || index >= sourceTable.Rows.Count)
+            int index = GetSourceEntryIndex(destRow.ParamsData[destIndexParamIndex].Value, sourceTable.Rows.Count, sourcePositions);
+
+            if (index < 0)
             {
                 return;
             }
@@ -415,7 +512,7 @@
         /// Works like the flat version, but the index selects a sub-table of the 2D source instead
         /// of a row.
         /// </summary>
-        private void MapSourceParamValue(TableData2D sourceTable2D, ParamGroupInformation destRow, int sourceParamIndex, int destParamIndex, int destIndexParamIndex, LanguageType languageType)
+        private void MapSourceParamValue(TableData2D sourceTable2D, ParamGroupInformation destRow, int sourceParamIndex, int destParamIndex, int destIndexParamIndex, Dictionary<string, int> sourcePositions, LanguageType languageType)
         {
             ParamInformation destParam = destRow.ParamsData[destParamIndex];
 
@@ -428,24 +525,17 @@
                 destParam.Value = DefaultValueEn;
             }
 
-            int index = 0;
-
-            if (!int.TryParse(destRow.ParamsData[destIndexParamIndex].Value, out index))
-            {
-                return;
-            }
-
-            index -= StartIndex;
-
-            // Bounds are checked against the number of sub-tables. Example: with StartIndex 0 and
-            // three sub-tables, the value "3" is out of range and keeps the default.
-            if (index < 0 || index >= sourceTable2D.Tables.Count)
-            {
-                return;
-            }
-
-            // With no source parameter, the sub-table's alias is copied. Example: StartIndex 0 and
-            // index "1" write Tables[1].Alias.
+            // Positions are checked against the number of sub-tables. Example: with StartIndex 0 and
+            // three sub-tables, the position "3" is out of range and keeps the default.
+            int index = GetSourceEntryIndex(destRow.ParamsData[destIndexParamIndex].Value, sourceTable2D.Tables.Count, sourcePositions);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            // With no source parameter, the sub-table's alias is copied. Example when picking by
+            // position: StartIndex 0 and index "1" write Tables[1].Alias.
             if (sourceParamIndex < 0)
             {
                 destParam.Value = sourceTable2D.Tables[index].Alias;
